The add-friend dialog leaves no trace in the log of what it does. When a request never gets an answer, a typed name is refused, the Facebook button does nothing, or a Facebook login fails or hangs, the console is silent and we have to guess where it stopped.

We want the dialog to log each friend request and how it ends, names refused before sending, and the course of a Facebook login, including how long things take. Typed names and friend names must stay out of the log. What the player sees must not change.

The dialog has two flows that wait on something outside it, and neither says anything while it waits or when it stops. Sending a friend request hides the add button and shows the wait indicator, and the comment beside that code says only onFriendAdded or onServerMsg clears it. If neither arrives, the player looks at an indicator and the console holds nothing to show that a request ever went out.

The handler for server messages makes this harder to follow. It returns at once for every id other than 15, 16 and 17. That is right for the display, but a server that answers a request with some other id is indistinguishable from one that does not answer at all. While a request is waiting, the id that gets passed over is the most useful thing I can record, so I log it then and stay quiet otherwise.

To know that a request is waiting I need some state. The activeSelf of callbackWait looks like a ready-made answer, but it follows the display and not the request: a second submission refused for its characters switches the indicator off while the first request is still unanswered. It is also a scene object that may already be gone when OnDestroy runs. A plain bool and a start time on the component avoid both problems, and nothing in the interface reads them.

I set that state just before calling sendAddFriendshipFromDisplayName and not after it. If an answer were ever delivered inside the call, marking afterwards would log the answer as belonging to no request and then record a request that never ends. Marking first keeps the order of the log true to the order of events. The send itself and the two SetActive calls after it stay as they are.

Answers go through one helper used by onFriendAdded and by the three handled message ids. It logs what ended the request and after how many seconds, then clears the flag. When nothing is pending it says so, since a friend can probably be added from elsewhere while the dialog is open. One flag does not pair up two overlapping requests: the first answer clears it and the second is logged as unsolicited. The warning written when a new request goes out over an unanswered one makes that sequence readable, and I prefer this to inventing a matching scheme the messages give me no key for.

OnDestroy is the last moment at which an unanswered request can be noticed, because both handlers are unsubscribed there. A warning at that point, with the time waited, covers the player who gives up and leaves. I considered a timer that warns while the dialog is still open, but it would need another coroutine and an arbitrary idea of how long the server may take, and the send line already shows an open request with no end.

Refusals before sending are the next gap. The three message keys, alreadyFriends, alphanum and playernametoolong, each reach only the red text. I route them through a single helper that shows the localized message and logs the key, so the text on screen and the logged reason come from the same argument and cannot drift apart. The button and indicator handling around each call is left alone, including the fact that the alreadyFriends branch does not touch them.

What to log about the name needs some care. Writing the name itself would be simplest, but logs get passed around and a display name identifies a player, so I log only its length as typed and its length after trimming. The pair is worth having because the pattern is tested on the trimmed text while the text goes out exactly as typed. For the same reason the name handed to onFriendAdded is not logged either.

Take "Jo_42". The underscore fails the pattern, so today the player gets the alphanum message and the console gets nothing. With the new lines the message is the same and the console reads "[AddFriend] name refused before sending, reason alphanum, name length 5, trimmed 5".

Take "bob" typed with one space on each side. It passes the pattern once trimmed, and all five characters are sent. Today that leaves no trace. Now the console shows "[AddFriend] sending friend request, name length 5, trimmed 3", and if message 16 comes 1.2 seconds later, "[AddFriend] friend request ended by server message 16 after 1.2 s". Anyone reading that sees at once that padding went to the server.

On the Facebook side, facebookConnect does nothing at all when the player already has a facebookId, so a press has no visible effect and no explanation. I add an else branch that logs this along with the logged-on flag. I do not start a login there, because whether that should happen is a question of behaviour and not of diagnostics.

The login coroutine polls until isLoggedOnFacebook or loggingFailed is set, with no limit of its own. If neither is ever set it polls for as long as it lives. I report this once after 30 seconds and keep polling, since a player typing a password can honestly take that long. The check sits before the wait inside the loop, so it runs only when both flags have just been read as false. Failure gets a warning with the elapsed time and the logged-on flag; a failure after almost no time would hint at a flag left over from an earlier attempt, which still has to be checked in SocialManager.

After a successful login, the friend list is polled and then either used or silently given up on. I log the number of entries and polls in the first case. An empty list is logged as ordinary information and not as a warning, because a player with no friends in the app ends up there quite legitimately and the two causes look alike from here. For timing I use Time.realtimeSinceStartup, so a changed time scale does not distort the numbers, and I keep the Debug calls behind two small methods so every line carries the same prefix.

Existing tests set friendName.text, call OnSubmit and check the red text and the two button states, and these should pass untouched. A new test should capture the log and pin down that a send followed by message 16 yields one sending line and one ending line, that an unhandled id such as 20 is logged only while a request is pending, that destroying the dialog mid-request warns, and that no logged line contains the typed name.

@@ -28,6 +28,17 @@
   public GameObject facebookFriendLine;
   private bool closeLocked;
   private bool isClosing;
+  private const string LogPrefix = "[AddFriend] ";
+  /// <summary>
+  /// Age in seconds at which a Facebook login that has neither succeeded nor failed is reported.
+  /// </summary>
+  private const float SlowLoginSeconds = 30f;
+  /// <summary>
+  /// True from the sending of a friend request until an answer to it arrives. Used for logging
+  /// only; the wait indicator does not depend on it.
+  /// </summary>
+  private bool requestPending;
+  private float requestSentAt;
   /// <summary>
   /// Lines instantiated by fillFacebookFriends, kept so that a later call can destroy them.
   /// </summary>
@@ -90,6 +101,9 @@
   {
     Events.instance.ServerMessageReceivedEvent -= new Events.ServerMessageReceivedHandler(this.onServerMsg);
     Events.instance.FriendAddedEvent -= new Events.FriendAddedHandler(this.onFriendAdded);
+    // No answer can reach this dialog any more, so an open request is reported here.
+    if (this.requestPending)
+      this.logWarning("dialog destroyed with a friend request unanswered for " + this.secondsSince(this.requestSentAt));
   }
 
   public void OnSubmit()
@@ -109,7 +123,7 @@
     // the alreadyFriends message and sends nothing.
     if (SocialManager.instance.friendships.Find(f => f.friendDisplayName == this.friendName.text.ToLower()) != null)
     {
-      this.displayMessageRed(GameLocalization.instance.Get("alreadyFriends"));
+      this.refuseName("alreadyFriends");
     }
     else
     {
@@ -123,24 +137,73 @@
         if (Regex.Match(this.friendName.text.Trim(), "^[a-zA-Z0-9]+( [a-zA-Z0-9]+)*$").Success)
         {
           // Only this path leaves the wait indicator on; onFriendAdded or onServerMsg clears it.
+          this.requestSending();
           ServerManager.instance.sendAddFriendshipFromDisplayName(this.friendName.text);
           this.addButton.SetActive(false);
           this.callbackWait.SetActive(true);
           return;
         }
-        this.displayMessageRed(GameLocalization.instance.Get("alphanum"));
+        this.refuseName("alphanum");
         this.callbackWait.SetActive(false);
         this.addButton.SetActive(true);
         return;
       }
-      this.displayMessageRed(GameLocalization.instance.Get("playernametoolong"));
+      this.refuseName("playernametoolong");
       this.callbackWait.SetActive(false);
       this.addButton.SetActive(true);
     }
   }
 
+  private void refuseName(string messageKey)
+  {
+    this.displayMessageRed(GameLocalization.instance.Get(messageKey));
+    this.logInfo("name refused before sending, reason " + messageKey + ", " + this.describeName());
+  }
+
+  private void requestSending()
+  {
+    // Called just before the request goes out, so that the log keeps the order of events.
+    if (this.requestPending)
+      this.logWarning("previous friend request still unanswered after " + this.secondsSince(this.requestSentAt));
+    this.requestPending = true;
+    this.requestSentAt = Time.realtimeSinceStartup;
+    this.logInfo("sending friend request, " + this.describeName());
+  }
+
+  private void requestAnswered(string answer)
+  {
+    if (this.requestPending)
+      this.logInfo("friend request ended by " + answer + " after " + this.secondsSince(this.requestSentAt));
+    else
+      this.logInfo(answer + " received with no friend request pending");
+    this.requestPending = false;
+  }
+
+  private string describeName()
+  {
+    // Only lengths are logged, never the name itself. Both are given because the pattern is
+    // checked on the trimmed text while the text is sent as typed.
+    return "name length " + this.friendName.text.Length + ", trimmed " + this.friendName.text.Trim().Length;
+  }
+
+  private string secondsSince(float start)
+  {
+    return (Time.realtimeSinceStartup - start).ToString("F1") + " s";
+  }
+
+  private void logInfo(string message)
+  {
+    Debug.Log(LogPrefix + message);
+  }
+
+  private void logWarning(string message)
+  {
+    Debug.LogWarning(LogPrefix + message);
+  }
+
   private void onFriendAdded(string name)
   {
+    this.requestAnswered("friend added event");
     this.callbackWait.SetActive(false);
     this.addButton.SetActive(true);
     this.friendName.text = string.Empty;
@@ -150,20 +213,34 @@
   {
     if (string.IsNullOrEmpty(Player.instance.properties.facebookId))
     {
+      this.logInfo("Facebook login started");
       SocialManager.instance.facebookInitAndLogin();
       this.StartCoroutine(this.waitForFacebookLogin());
     }
+    else
+      this.logInfo("Facebook connect ignored, the player already has a Facebook id, logged on: " + SocialManager.instance.isLoggedOnFacebook);
   }
 
   private IEnumerator waitForFacebookLogin()
   {
     // After one frame, the login state is polled every 0.2 s until either the logged-on flag or
     // the failed flag is set.
+    float startedAt = Time.realtimeSinceStartup;
+    bool slowReported = false;
     yield return 0;
     while (!SocialManager.instance.isLoggedOnFacebook && !SocialManager.instance.loggingFailed)
+    {
+      // The loop has no time limit, so a login that sets neither flag is reported once.
+      if (!slowReported && Time.realtimeSinceStartup - startedAt > SlowLoginSeconds)
+      {
+        slowReported = true;
+        this.logWarning("Facebook login neither done nor failed after " + this.secondsSince(startedAt) + ", still polling");
+      }
       yield return new WaitForSeconds(0.2f);
+    }
     if (!SocialManager.instance.loggingFailed)
     {
+      this.logInfo("Facebook login done after " + this.secondsSince(startedAt));
       this.connectFBButton.SetActive(false);
       this.fillFacebookFriends();
       // maxdelay counts polls, not seconds: it rises by one per 0.5 s wait, so the friend list is
@@ -175,8 +252,15 @@
         ++maxdelay;
       }
       if (SocialManager.instance.getFriendsUsingTheApp().Count > 0)
+      {
+        this.logInfo("Facebook friend list has " + SocialManager.instance.getFriendsUsingTheApp().Count + " entries after " + maxdelay + " polls");
         this.fillFacebookFriends();
-    }
+      }
+      else
+        this.logInfo("Facebook friend list still empty after " + maxdelay + " polls, no friend uses the app or the list did not load");
+    }
+    else
+      this.logWarning("Facebook login failed after " + this.secondsSince(startedAt) + ", logged on: " + SocialManager.instance.isLoggedOnFacebook);
   }
 
   public void fbInviteFriends()
@@ -189,7 +273,12 @@
     // Only ids 15, 16 and 17 are handled here; each maps to a key such as "ServerMessage_15", and
     // each one ends the wait state.
     if (msgId != 15 && msgId != 16 && msgId != 17)
+    {
+      if (this.requestPending)
+        this.logInfo("server message " + msgId + " not handled here, friend request pending for " + this.secondsSince(this.requestSentAt));
       return;
+    }
+    this.requestAnswered("server message " + msgId);
     this.displayMessageRed(GameLocalization.instance.Get("ServerMessage_" + msgId));
     this.callbackWait.SetActive(false);
     this.addButton.SetActive(true);
